Loading word lists and reading the settings file are the program's hot paths. They run whenever a list is shown or the settings are read back, and they are the obvious next place for speed work. The tests only ever feed these readers a line or two, so a faster reader could silently drop, duplicate or reorder lines in a long file, or lose keys from a long settings file, and every test would still pass. Before anyone tunes these paths, the tests should check realistic sizes: every line and key read back whole and in order, and no stray line endings or byte-order marks.

The readers under test are `ReadTextFileAsStringList` for word lists and `ReadPropertiesFromFileInHashTable` for the settings file. These are what the program runs over and over, whenever a list is loaded or the saved choices are read. Any performance work will happen there first. Typical options are streaming the file instead of reading it whole, a bigger buffer, or splitting by hand instead of line by line. The tests are the only safety net for that work, and right now they are small.

Today the custom-list test writes "mer" and "forêt" and expects exactly those two entries back. The properties test writes two lines and expects one key. The shipped-list test only checks that "above" and "читать" each appear somewhere. None of these inputs is larger than a read buffer. A reader that loses the last partial chunk of a long file, splits a multi-byte character at a chunk boundary, or repeats a line at a boundary would pass all of them. A Contains check on the shipped lists also says nothing about the entries it does not look for.

What I want is tests that fail on exactly those mistakes. For lists, I will write a long file with known content, read it back, and require the whole sequence to be equal, in order. For properties, I will write many keys and require the count and every value to match. The shipped lists are already read in full, so I will also check every entry they return, not just one word.

To build the long list I will add a small private helper, `ManyWords(count)`. It returns distinct words "w0", "w1", and so on, but every hundredth entry is a Cyrillic word with its index appended. For example, `ManyWords(3)` gives "слово0", "w1", "w2". Distinct words mean a duplicated or swapped line changes the sequence and cannot hide. The spread of non-ASCII words means multi-byte UTF-8 sequences land at many different byte offsets. In a long file some of them will probably straddle whatever chunk size a future reader uses. Using Enumerable.Range and Select needs nothing new, because System.Linq is already imported.

The long list test follows the pattern of the existing custom-folder test: same folder, same CreateTextFile call, same try/finally that deletes the folder. The differences are a different file name, 20000 words joined with `AppDefs.NEWLINE`, and no folder-listing checks. The existing test shows that NEWLINE separates entries and that a final line with no trailing newline is still returned, so joining without a trailing separator is safe. Then `Assert.Equal(words, ...)` compares element by element. Under the present readers this should pass, so it is purely a guard. If a future reader dropped, say, the last line "w19999", the assertion would report the length mismatch. If it mangled "слово4100", it would point at that index. Since CreateTextFile writes a byte-order mark, the first entry "слово0" also guards against the mark leaking into the first word of a long file.

xUnit runs tests within one class one after another, so two tests creating and deleting the same custom folder will not race. The existing test already deletes that folder recursively, so mine adds no new kind of side effect.

For properties, I will not reuse `ManyWords`. I do not know which encoding the properties reader uses, and a Cyrillic key could fail for a reason unrelated to size. So the keys are plain ASCII, "KEY0" to "KEY4999". Each value is "a=" plus the index, which checks the first-separator rule at scale, not just on the single "KEY=a=b" line. The file uses "\n" endings and a trailing "\n", like the existing properties test, so nothing new about line endings is assumed. The test then requires `properties.Count` to be 5000 and "KEY4999" to map to "a=4999". A loop checks every key, so a lost or overwritten key in the middle would also fail. As with the other file tests, the file is removed in a finally block.

For the shipped lists, I will read each file once into a local and keep the two Contains checks as they are. After that, I will assert that no entry ends with "\r" and none starts with "\uFEFF". A carriage return left on the end of a word, or a byte-order mark glued to the first word, would make that word silently fail to match in the program. The current Contains checks only catch this for the one word they name. The readers probably split on all the usual line endings and drop the mark when reading as UTF-8, so these checks should pass today. If a hand-rolled splitter later handled only "\n", they would fail on the first CRLF line.

The locals need a declared type, and the file's style avoids `var`. The reader's result already satisfies xUnit's generic Contains and Equal for strings, so it converts to IEnumerable<string>. That needs System.Collections.Generic, so one new using goes at the top next to System.Collections. `Assert.DoesNotContain` with a predicate is part of xUnit's standard surface, so nothing beyond the existing libraries is used.

I will not add timing assertions. A time limit would depend on the machine and make the suite flaky, and it would measure the test host more than the reader. The useful thing these tests can do for speed work is pin down correctness at sizes where speed-driven shortcuts go wrong, and that is what they cover. I am also leaving the missing-file and settings round-trip tests alone. Their answers do not depend on input size.

The header comment lists what the file covers, so it has to mention the long list and long properties file. Those are also new files created and deleted in the same two folders, which the comment already warns about. The new tests do not change the current directory, so the remark about that stays accurate as it is.

@@ -2,10 +2,12 @@
  * Tests file and settings helpers against the program's own folder: the saved custom-list choice
  * read back through the same parser and key, shipped lists found by a relative path, a list saved
  * in the custom lists folder, the empty and null answers for missing files, and how property lines
- * are split. The tests create and delete files there, and one changes the process's current
- * directory.
+ * are split. Long lists and long property files are read back whole and in order, so that faster
+ * readers cannot drop, repeat or reorder lines unnoticed. The tests create and delete files there,
+ * and one changes the process's current directory.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppAllEnglishWords;
@@ -29,6 +31,17 @@
         {
             Hashtable settings = new AppStringOperations().ReadPropertiesFromFileInHashTable(SettingsFilePath(), AppDefs.FILES_APPLICATION_SETTINGS_FILE_SEPARATOR);
             return settings[AppDefs.APPLICATION_SETTINGS_CUSTOM_PREDEFINED_WORD_LISTS_SHOW_ABOVE_OR_BELOW];
+        }
+
+        /// <summary>
+        /// Distinct words ("w0", "w1", ...) with a non-ASCII word every hundred entries, so a long
+        /// file crosses any read buffer many times and a lost, repeated or reordered line shows.
+        /// </summary>
+        private static string[] ManyWords(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => i % 100 == 0 ? "слово" + i : "w" + i)
+                .ToArray();
         }
 
         [Fact]
@@ -64,8 +77,14 @@
 
             // Each word must be a whole line. The non-ASCII one checks that the file is read as
             // UTF-8.
-            Assert.Contains("above", fileOps.ReadTextFileAsStringList(@"PredefinedLists\words.txt"));
-            Assert.Contains("читать", fileOps.ReadTextFileAsStringList(@"PredefinedLists\russianVerbs.txt"));
+            IEnumerable<string> english = fileOps.ReadTextFileAsStringList(@"PredefinedLists\words.txt");
+            IEnumerable<string> russian = fileOps.ReadTextFileAsStringList(@"PredefinedLists\russianVerbs.txt");
+            Assert.Contains("above", english);
+            Assert.Contains("читать", russian);
+
+            // No entry anywhere in the lists may keep a line ending or the byte-order mark.
+            Assert.DoesNotContain(english, w => w.EndsWith("\r") || w.StartsWith("\uFEFF"));
+            Assert.DoesNotContain(russian, w => w.EndsWith("\r") || w.StartsWith("\uFEFF"));
         }
 
         [Fact]
@@ -92,6 +111,26 @@
             }
             // With the folder gone, an empty array comes back instead of an exception.
             Assert.Empty(fileOps.GetFilesFromFolder(folder));
+        }
+
+        [Fact]
+        public void ALongCustomListReadsBackWholeAndInOrder()
+        {
+            string folder = AppLocalCurrentContext.GetInstance().MyCustomPredefinedListsDirectory;
+            string file = Path.Combine(folder, "long list.txt");
+            string[] words = ManyWords(20000);
+            Directory.CreateDirectory(folder);
+            AppFileOperations fileOps = new AppFileOperations();
+            try
+            {
+                // No trailing separator, so the last word must come back without one.
+                Assert.True(fileOps.CreateTextFile(file, string.Join(AppDefs.NEWLINE, words)));
+                Assert.Equal(words, fileOps.ReadTextFileAsStringList(file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -127,5 +166,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ALongPropertiesFileKeepsEveryKeyAndItsValue()
+        {
+            string file = Path.Combine(AppPrimaryCurrentContext.GetInstance().WorkingFolder, "many properties.txt");
+            int count = 5000;
+            // ASCII keys only, and "\n" endings as above; each value holds a second "=".
+            new AppFileOperations().CreateTextFile(file, string.Join("\n", Enumerable.Range(0, count).Select(i => "KEY" + i + "=a=" + i)) + "\n");
+            try
+            {
+                Hashtable properties = new AppStringOperations().ReadPropertiesFromFileInHashTable(file, "=");
+
+                Assert.Equal(count, properties.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal("a=" + i, properties["KEY" + i]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
